A memo whose DC_DATE is empty in the database is given SecurityHelper.DefaultDate when it is read, and saving it writes that placeholder back as if it were a real date. COMPLETE_DATE already goes back to null in this situation; DC_DATE does not, so opening and saving an undated memo invents a date. Adding or updating a memo, by any of the three write methods, should store no DC_DATE when the memo carries the default date. The three writes should also share one rule for both dates so they cannot drift apart. Every other value sent must stay the same.

GetADC_Memo cannot put an empty value into the model's date, so when the DC_DATE column reads back as an empty string it assigns SecurityHelper.DefaultDate. The comment beside that branch says the write methods compare against the same value to store null again. That is the contract a reader of this class relies on, and it is what I check the writes against.

The contract holds for only one of the two dates. Add, Add2 and Edit each compare COMPLETE_DATE's short-date text with DefaultDate and choose a null value on a match. For DC_DATE all three pass dcInfo.DC_DATE straight into its parameter with no comparison. The placeholder therefore leaves the class looking like a date somebody typed, and nothing in these methods marks it as meaning "no date".

Take a memo whose DC_DATE column is NULL. Reading it gives a model holding the default date. Passing that model to Edit today sends the default date as the DC_DATE parameter, so if the procedure stores what it is given, the NULL is replaced by an invented date. The user may only have changed the comment. With the new lines the same call sends DBNull.Value for DC_DATE, and the memo stays undated.

Now take a memo dated 15 March 2007, assuming that is not the default date. Today its DateTime goes into the DC_DATE parameter unchanged. Under the new lines the short-date text differs from DefaultDate, so the local keeps the boxed DateTime and the parameter carries the same value as before. Only a memo carrying the default date sees any difference in what is sent.

The smallest fix would be a DC_DATE comparison repeated in each of the three methods. I don't want that, because repetition is probably how this gap survived: the same long parameter array and the same COMPLETE_DATE branch stand in three places, and a rule added for one date is easily left off the other. A fourth, fifth and sixth comparison would make the next omission more likely.

So I build the memo parameters in one private method, GetMemoParms, and let the three writes call it. The arrays agree on names and order except in the first slot: Add and Add2 send DC_ID from the model, while Edit sends F_DC_ID from its DCID argument. Passing the name and value of that first parameter covers the difference. Edit still never sends dcInfo.DC_ID, which matters because the argument alone decides which row is updated.

Fixing the read side instead is tempting but wrong here. The model's date is assigned from Convert.ToDateTime and DateTime.Parse, so leaving it empty would mean changing the model type and probably every screen that displays it. The placeholder is an established convention in this class, with COMPLETE_DATE already undoing it on the way out. Completing the convention touches far less than replacing it.

For the comparison I reuse the existing form, ToShortDateString against SecurityHelper.DefaultDate. It depends on the current culture formatting dates the same way as the default's text, and that weakness remains. Comparing parsed dates would be sturdier, but it could also change which COMPLETE_DATE values turn into null on some machines, and that is a separate decision. Having both dates follow the same test is what I want from this step.

The two nulls are deliberately not written alike. COMPLETE_DATE keeps a parameter whose value is a plain null, exactly as today, since the procedures evidently cope with it. For DC_DATE I use DBNull.Value. A plain null on a SqlParameter can amount to leaving the parameter out, unless the helper converts it, and the procedures may have no default for DC_DATE because it has always been supplied. DBNull.Value is an explicit NULL and does not depend on either detail.

There is one ambiguity I accept. A memo genuinely dated on the default day can't be told apart from an undated one, so it will be stored with no date. COMPLETE_DATE already behaves that way, and the default presumably is a day no real memo uses. Callers of Add and Add2 that fill in the default themselves for a blank date will also get NULL now, which is the outcome I am after.

The schema still has to be checked. The read path handles an empty DC_DATE, so the column probably allows NULL, but the insert and update procedures should be confirmed to accept it too. If one of them refused, Add and Add2 would return false through their catch blocks, while Edit, which has no try, would let the exception reach its caller. Rows that already hold the placeholder are not swept up; each one is corrected the next time it is read and saved.

Failure handling keeps its shape because of where the calls sit. In Add the parameters are still built inside the try, after the transaction begins, so a failure there still rolls back and returns false. In Add2 they are also built inside the try. In Edit they are built with no try around them, as now. GetMemoParms opens no connection and runs no command; it only returns an array, so it has no transaction to manage.

Some comments have to move with the code. The header credits Add, Add2 and Edit with restoring only a null COMPLETE_DATE, which would be too narrow once both dates are covered. The note in the reader should point at the place where the comparison now lives. The explanation of slot 12 belongs with the shared array, since Add no longer holds one, and the remark about exceptions reaching the caller stays with Edit's return statement.

A test should read a memo with a NULL DC_DATE, save it through Edit and confirm the column is still NULL, then do the same for inserts through Add and Add2 using the default date. Beside those, an ordinary DC_DATE must survive all three writes, and a default COMPLETE_DATE must still be stored as it is today. One more case is worth pinning: call Edit with a DCID that differs from the model's DC_ID and check that the row named by DCID is the one that changes.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and settles DC_MEMO rows, and ties them to AR_MASTER balances through DC_TRANS
  * rows, all through SqlHelper against Security.ConnectString. GetADC_Memo turns an empty DC_DATE
- * or COMPLETE_DATE into SecurityHelper.DefaultDate, and Add, Add2 and Edit turn that default back
- * into a COMPLETE_DATE parameter with a null value, so a memo can be read and saved again without
- * gaining a completion date. Add, CounteractDCAR and DCPostAr each open their own connection and
+ * or COMPLETE_DATE into SecurityHelper.DefaultDate, and GetMemoParms, which builds the memo
+ * parameters for Add, Add2 and Edit, turns that default back into a null for either date, so a
+ * memo can be read and saved again without gaining a date in either column.
+ * Add, CounteractDCAR and DCPostAr each open their own connection and
  * transaction, so their memo, AR and DC_TRANS changes commit or roll back together. DCPostAR runs
  * DCPostAr once per memo against a single AR, and the AR's in-memory BALANCE, lowered after each
  * commit, limits what the next memo may settle. The search methods build SELECT text from
@@ -45,8 +46,8 @@
 					model.COMPANY_ID=dr["COMPANY_ID"].ToString().Trim();
 					model.SUB_ID=int.Parse(dr["SUB_ID"].ToString().Trim());
 					// A NULL column reads back as an empty string, so a missing date becomes
-					// SecurityHelper.DefaultDate; the write methods compare against the same value
-					// to store null again.
+					// SecurityHelper.DefaultDate; GetMemoParms compares both dates against the same
+					// value, so that the write methods store null again.
 					if( string.IsNullOrEmpty(dr["DC_DATE"].ToString().Trim()))
 						model.DC_DATE=System.Convert.ToDateTime(SecurityHelper.DefaultDate);
 					else
@@ -84,43 +85,7 @@
 				con.Open();
 				tran = con.BeginTransaction();
 
-				// The array keeps the procedure's parameter order: slots 0 to 11 and 13 to 14 are
-				// filled here, and slot 12 is left null for COMPLETE_DATE, which is chosen below.
-				SqlParameter[] parms = new SqlParameter[]{
-															 new SqlParameter("DC_ID",dcInfo.DC_ID),
-															 new SqlParameter("COMPANY_ID",dcInfo.COMPANY_ID),
-															 new SqlParameter("SUB_ID",dcInfo.SUB_ID),
-															 new SqlParameter("DC_DATE",dcInfo.DC_DATE),
-															 new SqlParameter("INVOICE_ID",dcInfo.INVOICE_ID),
-															 new SqlParameter("DC",dcInfo.DC),
-															 new SqlParameter("DC_TYPE",dcInfo.DC_TYPE),
-															 new SqlParameter("DC_NUMBER",dcInfo.DC_NUMBER),
-															 new SqlParameter("AMOUNT",dcInfo.AMOUNT),
-															 new SqlParameter("BALANCE",dcInfo.BALANCE),
-															 new SqlParameter("APPROVED_BY",dcInfo.APPROVED_BY),
-															 new SqlParameter("ENTERED_BY",dcInfo.ENTERED_BY),
-															 
-															 
-															 
-															 
-															 null,
-															 new SqlParameter("UPDATE_DATE",dcInfo.UPDATE_DATE),
-															 new SqlParameter("COMMENT",dcInfo.COMMENT)
-														 };
-
-
-				// Example: a COMPLETE_DATE that came from the default date gives the same
-				// short-date text as DefaultDate, so slot 12 gets a null value; any other date is
-				// sent as it is. The match depends on ToShortDateString using the same format as
-				// DefaultDate.
-				if (dcInfo.COMPLETE_DATE.ToShortDateString() !=SecurityHelper.DefaultDate)
-				{
-					parms[12]= new SqlParameter("COMPLETE_DATE",dcInfo.COMPLETE_DATE);
-				}
-				else
-				{
-					parms[12]= new SqlParameter("COMPLETE_DATE",null);
-				}
+				SqlParameter[] parms = GetMemoParms("DC_ID",dcInfo.DC_ID,dcInfo);
 
 
 				// Runs on the transaction, so if any later step fails the inserted memo is rolled
@@ -211,36 +176,7 @@
 			try
 			{
 
-				SqlParameter[] parms = new SqlParameter[]{
-															 new SqlParameter("DC_ID",dcInfo.DC_ID),
-															 new SqlParameter("COMPANY_ID",dcInfo.COMPANY_ID),
-															 new SqlParameter("SUB_ID",dcInfo.SUB_ID),
-															 new SqlParameter("DC_DATE",dcInfo.DC_DATE),
-															 new SqlParameter("INVOICE_ID",dcInfo.INVOICE_ID),
-															 new SqlParameter("DC",dcInfo.DC),
-															 new SqlParameter("DC_TYPE",dcInfo.DC_TYPE),
-															 new SqlParameter("DC_NUMBER",dcInfo.DC_NUMBER),
-															 new SqlParameter("AMOUNT",dcInfo.AMOUNT),
-															 new SqlParameter("BALANCE",dcInfo.BALANCE),
-															 new SqlParameter("APPROVED_BY",dcInfo.APPROVED_BY),
-															 new SqlParameter("ENTERED_BY",dcInfo.ENTERED_BY),
-
-
-
-															 null,
-															 new SqlParameter("UPDATE_DATE",dcInfo.UPDATE_DATE),
-															 new SqlParameter("COMMENT",dcInfo.COMMENT)
-														 };
-
-
-				if (dcInfo.COMPLETE_DATE.ToShortDateString() !=SecurityHelper.DefaultDate)
-				{
-					parms[12]= new SqlParameter("COMPLETE_DATE",dcInfo.COMPLETE_DATE);
-				}
-				else
-				{
-					parms[12]= new SqlParameter("COMPLETE_DATE",null);
-				}
+				SqlParameter[] parms = GetMemoParms("DC_ID",dcInfo.DC_ID,dcInfo);
 
 
 				SqlHelper.ExecuteNonQuery(Security.ConnectString,CommandType.StoredProcedure, "[up_DC_MEMO_Add]", parms);
@@ -261,11 +197,36 @@
 		{
 			// The row to update is keyed by the DCID argument in F_DC_ID, not by dcInfo.DC_ID,
 			// which is not sent at all.
+			SqlParameter[] parms = GetMemoParms("F_DC_ID",DCID,dcInfo);
+
+			// Returns whatever ExecuteNonQuery reports, and there is no try, so exceptions reach
+			// the caller, unlike Add and Del.
+			return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_DC_MEMO_Update]", parms);
+		}
+
+		/// <summary>
+		/// Builds the memo parameters shared by Add, Add2 and Edit. Only the first one differs
+		/// between them, so its name and value are passed in.
+		/// </summary>
+		private SqlParameter[] GetMemoParms(string idName,int id,DC_MEMOInfo dcInfo)
+		{
+			// A date that came from the default gives the same short-date text as DefaultDate and
+			// goes back as a null; any other date is sent as it is. The match depends on
+			// ToShortDateString using the same format as DefaultDate.
+			// DBNull sends an explicit NULL, so the procedures need no default for DC_DATE.
+			object dcDate = dcInfo.DC_DATE;
+			if (dcInfo.DC_DATE.ToShortDateString()==SecurityHelper.DefaultDate)
+			{
+				dcDate = DBNull.Value;
+			}
+
+			// The array keeps the procedures' parameter order. Slot 12 is left null for
+			// COMPLETE_DATE, which is chosen below by the same comparison.
 			SqlParameter[] parms = new SqlParameter[]{
-														 new SqlParameter("F_DC_ID",DCID),
+														 new SqlParameter(idName,id),
 														 new SqlParameter("COMPANY_ID",dcInfo.COMPANY_ID),
 														 new SqlParameter("SUB_ID",dcInfo.SUB_ID),
-														 new SqlParameter("DC_DATE",dcInfo.DC_DATE),
+														 new SqlParameter("DC_DATE",dcDate),
 														 new SqlParameter("INVOICE_ID",dcInfo.INVOICE_ID),
 														 new SqlParameter("DC",dcInfo.DC),
 														 new SqlParameter("DC_TYPE",dcInfo.DC_TYPE),
@@ -289,9 +250,7 @@
 				parms[12]= new SqlParameter("COMPLETE_DATE",null);
 			}
 
-			// Returns whatever ExecuteNonQuery reports, and there is no try, so exceptions reach
-			// the caller, unlike Add and Del.
-			return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_DC_MEMO_Update]", parms);
+			return parms;
 		}
 
 		/// <summary>
